The stock-up list that is merged by stock-up rule, sorted and resumed after the current location always contains every line, including those already fully picked. Someone working through it has to step over finished lines to find what is left to pick. Let a caller choose what happens to finished lines: stay in place as today, go to the end of the list, or be left out. Whether a line is finished must be judged on the merged quantities, and the resume position must not shift. Existing calls must keep returning exactly what they return now.

SumStockupDetailsByStockupRule ends by handing back the whole sorted list, rotated so that it starts just after the last line at nowLoc. Nothing in that last stretch looks at how much has been picked. The rotation serves someone who is walking a route and wants to carry on from where they stand, yet the lines that come next can be ones with nothing left to pick.

The information needed to do better is already at hand. For a merged line the method compares PICKED_QTY with STOCKUP_QTY and sets STOCKUP_STATUS_SC to Complete when the first covers the second. So the method knows what finished means; it only never uses that knowledge to arrange its result.

A caller could filter the list before passing it in, but that gives wrong answers. Take two source lines that merge into one, with stock-up quantities 5 and 3 and picked quantities 5 and 0. Merged, they read 8 and 5, which is an open line with 3 to go. Filtering first drops the 5 of 5 line and leaves a merged line of 3 and 0, which understates both the total and the progress. The decision has to come after the merge.

Filtering early also damages the resume position. Suppose the sorted lines are A with 3 to pick and 0 picked, B with 4 and 4, and C with 2 and 0, and nowLoc is B. Today FindLastIndex finds B at position 1, indexOf becomes 2, and the order is C, A, B. If B is dropped first, no line matches nowLoc, indexOf is 0, and the order stays A, C. The walker is sent back to A instead of on to C. The current location is exactly the one most likely to be finished, so this is probably the usual case and not a rare one.

That settles the place: finished lines are dealt with after the rotation, on the list that is about to be returned. For the example above, moving them to the end gives C, A, B, and leaving them out gives C, A. Both start at C, as they should.

An example where the two choices differ more clearly is A with 5 and 5, B with 4 and 0, C with 2 and 2, D with 3 and 0, and nowLoc A. The present result is B, C, D, A. With finished lines last it becomes B, D, C, A, and with them left out it is B, D. Each group keeps the relative order that the sort and the rotation gave it. For the first choice I rely on OrderBy over in-memory sequences being stable, with false ordered before true.

I want three outcomes, so a small enum, StockupFinishedLineMode, with Keep, Last and Omit, reads better than one or two booleans. Two booleans would allow the contradictory request to move lines to the end and drop them at once. A single boolean would force a choice between showing finished work at the bottom and hiding it, and both are reasonable: one suits a screen where picks may still be checked or corrected, the other a plain list of remaining work.

The existing public method keeps its exact signature. The class implements IBaseInfoService and IInternalBaseInfoService, and one of them probably declares this method with its three parameters. A fourth optional parameter on the same method would then stop it from satisfying the interface, and it would also break already compiled callers. So I add an overload with four required parameters, and the three-parameter method forwards to it with Keep. Calls with two or three arguments still bind to the old method, because the new one cannot accept them.

The consequence is that the overload is reachable on the class, but not through an interface until a matching member is declared there. Whether that belongs on the public or the internal interface still has to be checked against who wants the option, and it can follow separately. I prefer that to changing the contract blindly from here.

For the test of finished I use quantities rather than STOCKUP_STATUS_SC. The status is derived in this method only for merged lines; lines that pass through unmerged carry whatever status they arrived with, and that may lag behind the quantities or follow another convention. Comparing PICKED_QTY with STOCKUP_QTY treats both kinds alike. I move that comparison into IsStockupFinished and let the Complete branch call it too, so a merged line marked Complete and a line treated as finished can never drift apart. The condition itself is the same, so derived statuses do not change.

The comparison is greater than or equal, so an overpicked line with 4 to pick and 5 picked counts as finished. A line with 0 to pick and 0 picked also counts as finished, since 0 is at least 0. That matches what the Complete branch already says about such a merged line, and there is indeed nothing to pick on it. A line with 8 and 5 stays open and keeps its place among the open lines, with no special treatment for work that has been started.

Some edges need a decision. When every line is finished, Last returns the same order as Keep, and Omit returns an empty list, which a caller of that mode must be ready for. An empty input is still returned as it came in, whatever the mode, because that path is taken before anything else. If nowLoc matches nothing, the order is left alone as before and the mode is then applied to the sorted list. A value outside the enum falls to the default branch and behaves like Keep, so a bad cast cannot silently hide work.

The comments need a little care as well. The opening description of the file should mention the choice and when it is applied. The remark at the rotation should say why finished lines are still present there, since moving the filter upwards for the sake of a shorter list is a tempting simplification that would bring back the A, C mistake.

Tests should pin the B, C, D, A example in all three modes, and the case where nowLoc itself is finished, expecting C, A under Omit. Another should merge 5 of 5 with 0 of 3 and expect one open line of 8 and 5 that survives Omit. One with an unmerged line whose status disagrees with its quantities should show that the quantities decide. Finally, the three-parameter call should give the same sequence as the new one with Keep, which guards the promise to existing callers.

@@ -5,7 +5,9 @@
  * from it. The rule ids found are used to load only the rule detail rows marked for stock-up
  * tracking. Pairs whose rule has such rows collapse into one line per distinct combination of the
  * tracked fields plus unit and pack, with summed quantities and a derived status. Every other line
- * passes through unchanged.
+ * passes through unchanged. A caller can also have finished lines, those with nothing left to pick,
+ * moved to the end of the result or left out of it. That happens after merging and rotating, so it
+ * is judged on the summed quantities and does not shift the resume position.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -34,6 +36,28 @@
 
 namespace SCM.WMS7.Service
 {
+    /// <summary>
+    /// What SumStockupDetailsByStockupRule does with finished lines, those whose picked quantity
+    /// covers the stock-up quantity.
+    /// </summary>
+    public enum StockupFinishedLineMode
+    {
+        /// <summary>
+        /// Finished lines stay where the sort and the rotation put them.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Finished lines follow after all open lines.
+        /// </summary>
+        Last = 1,
+
+        /// <summary>
+        /// Finished lines are left out of the result.
+        /// </summary>
+        Omit = 2
+    }
+
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
 
@@ -45,6 +69,20 @@
         /// <param name="sortField"></param>
         /// <returns></returns>
         public List<ShippingStockupDetailSkuDTO> SumStockupDetailsByStockupRule(List<ShippingStockupDetailSkuDTO> data, string nowLoc, string sortField = null)
+        {
+            return SumStockupDetailsByStockupRule(data, nowLoc, sortField, StockupFinishedLineMode.Keep);
+        }
+
+        /// <summary>
+        /// Same as the overload without a mode, but lets the caller choose what happens to lines
+        /// that have nothing left to pick.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="nowLoc">Location to resume after; it may itself be finished</param>
+        /// <param name="sortField">Comma-separated sort keys, blank for the default order</param>
+        /// <param name="finishedMode">Keep, move to the end or leave out finished lines</param>
+        /// <returns></returns>
+        public List<ShippingStockupDetailSkuDTO> SumStockupDetailsByStockupRule(List<ShippingStockupDetailSkuDTO> data, string nowLoc, string sortField, StockupFinishedLineMode finishedMode)
         {
             // An empty list skips all lookups and is returned as it came in.
             if (data.Count > 0)
@@ -134,7 +172,7 @@
                                 }
                                 // A merged line where everything (or more) is picked is Complete,
                                 // a partly picked one is Processing, and an unpicked one is New.
-                                if (skuMin.PICKED_QTY >= skuMin.STOCKUP_QTY)
+                                if (IsStockupFinished(skuMin))
                                 {
                                     skuMin.STOCKUP_STATUS_SC = ProcessStatus.Complete;
                                 }
@@ -165,6 +203,8 @@
                     // example, locations A, A, B, C with nowLoc A give index 2, and the order
                     // becomes B, C, A, A. If no line matches, the index is 0 and the order is left
                     // as it is.
+                    // Finished lines must still be in the list here whatever the mode: nowLoc is
+                    // often finished itself, and without its lines the resume position is lost.
                     var indexOf = result.FindLastIndex(p => p.LOC == nowLoc) + 1;
                     if (indexOf > 0)
                     {
@@ -174,9 +214,41 @@
                         result = newResult;
                     }
                 }
-                return result;
+                return ArrangeFinishedLines(result, finishedMode);
             }
             return data;
         }
+
+        /// <summary>
+        /// Whether a line has nothing left to pick. The quantities decide, not STOCKUP_STATUS_SC,
+        /// because that status is only derived here for merged lines.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsStockupFinished(ShippingStockupDetailSkuDTO line)
+        {
+            return line.PICKED_QTY >= line.STOCKUP_QTY;
+        }
+
+        /// <summary>
+        /// Applies the finished line mode to the sorted and rotated lines. Open lines keep their
+        /// order among themselves, and so do finished ones.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="finishedMode"></param>
+        /// <returns></returns>
+        private static List<ShippingStockupDetailSkuDTO> ArrangeFinishedLines(List<ShippingStockupDetailSkuDTO> lines, StockupFinishedLineMode finishedMode)
+        {
+            switch (finishedMode)
+            {
+                case StockupFinishedLineMode.Last:
+                    // The sort is stable and false comes before true, so open lines lead.
+                    return lines.OrderBy(n => IsStockupFinished(n)).ToList();
+                case StockupFinishedLineMode.Omit:
+                    return lines.Where(n => !IsStockupFinished(n)).ToList();
+                default:
+                    return lines;
+            }
+        }
     }
 }
